Video settings cleanup waits up to six seconds for a helper load still in progress, then treats a timeout as completion. A slow load can therefore start the helper after cleanup has finished, and nothing stops it. A launch requested in the meantime can also overlap the old one. Cleanup should win: a load that outlasts the wait must leave no helper running, and a later launch request should be honoured once that load is over, unless another cleanup follows. When there is nothing to load, a launch request should not make cleanup sit out the wait.

CleanMMApp waits on MMAppEvent for up to 6000 ms and ignores what the wait returns. It then clears MMAppStarted, signals the event and calls KillLoadDriverApp. If the run has ended by then, that is correct. If it has not, the flag says no run exists while one is still on its way, and the kill happens before there is anything to kill.

Take a launch at second 0 whose routine is held up on a busy thread pool, and a cleanup that begins at second 1. The wait gives up at second 7, the flag goes to false and the kill finds no helper. If the routine gets its thread at second 8, StartMMApp sees a usable name and a null loadDrvProcess, so it starts the helper. The cleanup has already returned, and nothing in this path stops that process.

The cleared flag causes a second problem. If LaunchMMApp is called at second 7.5, it finds MMAppStarted false and reaches BeginInvoke again while the first run is still pending. Both runs can test loadDrvProcess == null before either has stored a process, so two helpers can start. When the first run ends, EndMMApp also clears the flag that now belongs to the second run. The at-most-once promise in LaunchMMApp's comment fails in exactly this case.

The cause is that a timeout is recorded as completion. The flag should mean that a run is in progress, and only the end of the run should clear it. So I leave MMAppStarted alone in CleanMMApp and record the other fact separately: the run is still going, but its result is no longer wanted. That is MMAppCancelled, set under LockLoadMMApp only when MMAppStarted is still true after the wait.

A cancelled run has to be caught at two points. StartMMApp reads the mark under the lock just before deciding whether to start, which covers the run that is late getting a thread. A run already past that check may still bring a helper up, so EndMMApp also looks at the mark and calls KillLoadDriverApp. By then the routine has returned, so whatever it started is there to be killed. In the example, the routine at second 8 sees the mark and starts nothing.

Launch requests that arrive while a cancelled run is winding down need an answer too. Dropping them would lose a helper the caller wants, and starting at once brings back the overlap. I keep one bit, MMAppRelaunch, which LaunchMMApp sets when it meets a cancelled run. EndMMApp reads it, resets the state and calls LaunchMMApp itself. The request at second 7.5 then produces one fresh run after the old one ends. Several such requests collapse into one, as repeated launches during a normal run already do.

Simply withdrawing the cancellation when a new launch arrives would be shorter. It has a hole, though: the old run may already have read the mark and decided not to start, yet not have reached EndMMApp. The new caller would see a run in progress and trust it, and no helper would ever come. Remembering the request avoids that, because the cancelled run stays cancelled and the replacement begins from a clean state.

I also considered setting the mark before the wait, so that an unstarted run would give up early. In the ordinary case, where the run finishes in time, EndMMApp and CleanMMApp would then both kill the same helper, and the second call would be the one on the caller's thread. Marking only after the wait keeps the ordinary cleanup at a single kill. When both do kill, the callback's call comes second, and there I catch any exception and log it through LogMessages.LogError, since nobody is above the callback to handle it.

The event has to move under the lock as well. Today EndMMApp releases the lock and then signals, so another thread can launch and reset the event in between, and the late Set marks the new run as finished. With the Set in EndMMApp and CleanMMApp inside the same lock as the Reset in LaunchMMApp, a signal cannot land on a newer run. CleanMMApp still signals after a timeout, so a second cleanup during the cancelled run does not wait another six seconds. It finds the run still marked as started, cancels it again and drops any remembered launch.

The kill in CleanMMApp also goes inside the lock. Otherwise a launch could slip in between the flag handling and the kill, and its helper would be caught by a cleanup that came before it. The cost is that a concurrent LaunchMMApp waits while the kill runs. I expect KillLoadDriverApp to be short, but it still has to be checked that it takes no other lock that a launching thread might already hold.

There is a smaller defect in LaunchMMApp. If loadMMAppRoutine is null, the method still sets the flag and resets the event, and since no run begins, no completion ever arrives. The next CleanMMApp then sits through the full 6000 ms. Returning before touching any state removes that wait. It also matters more now, because a flag stuck at true would be read as a run to cancel and later launches would queue behind it forever.

With MMAppEvent null, the present CleanMMApp leaves the flag alone and goes straight to the kill, so a run in progress can start its helper afterwards. In the new form the cancellation sits outside the null check, so that case is covered too. The design relies on loadMMAppCallback being EndMMApp and loadMMAppRoutine being StartMMApp. The signatures and comments suggest that is how the constructor probably binds them, but it should be confirmed.

The methods keep their signatures, and the code that reacts to hotkeys and submits feature values goes on calling LaunchMMApp and CleanMMApp as before. What a caller can notice is timing: a launch soon after a timed-out cleanup waits for the old run to end, and if that run never ends, the launch never happens. I accept that, since the alternative is two runs competing for loadDrvProcess. A relaunch also needs loadDrvProcess to be null again after KillLoadDriverApp, which launching after an ordinary cleanup already requires.

Tests should hold the routine back past the wait and check that no helper survives once it is released. A second case adds a launch after the timeout and expects exactly one new run, and a third adds another cleanup after that launch and expects none. The ordinary path deserves its own check: a run that finishes in time is killed once and leaves all three flags false. Finally, a launch with a null routine followed by a cleanup should return without waiting when the event was signalled beforehand.

@@ -5,8 +5,9 @@
  * queried capability structs, and fixed usability values. LaunchMMApp starts loadMMAppRoutine
  * asynchronously under LockLoadMMApp, sets MMAppStarted and resets MMAppEvent. EndMMApp, which
  * fits the AsyncCallback signature, clears the flag and signals the event. CleanMMApp waits on
- * that event and clears the flag before killing the helper, and StartMMApp launches the helper
- * executable once.
+ * that event, cancels a run that outlasts the wait and kills the helper. A cancelled run leaves
+ * no helper behind, and a launch requested meanwhile begins when that run is over. StartMMApp
+ * launches the helper executable once.
  */
 using System;
 using System.Diagnostics;
@@ -583,13 +584,26 @@
 		RTCaste rtCastes;
 
 		/// <summary>
-		/// LockLoadMMApp guards MMAppStarted. loadMMAppRoutine is run with BeginInvoke, and
-		/// loadMMAppCallback is passed as its completion callback.
+		/// LockLoadMMApp guards the three MMApp flags below and every change of MMAppEvent.
+		/// loadMMAppRoutine is run with BeginInvoke, and loadMMAppCallback is passed as its
+		/// completion callback.
 		/// </summary>
 		readonly object LockLoadMMApp = new object();
 		readonly LoadMMAppRoutine loadMMAppRoutine;
 		readonly AsyncCallback loadMMAppCallback;
+		/// <summary>
+		/// True from the launch of a run until EndMMApp reports its end, even if CleanMMApp has
+		/// stopped waiting for it.
+		/// </summary>
 		bool MMAppStarted;
+		/// <summary>
+		/// The run in progress outlasted CleanMMApp and must not leave a helper behind.
+		/// </summary>
+		bool MMAppCancelled;
+		/// <summary>
+		/// A launch was requested while a cancelled run was still in progress.
+		/// </summary>
+		bool MMAppRelaunch;
 
 		/// <summary>
 		/// Readonly and may be null. Every use in the methods below checks it first.
@@ -605,24 +619,29 @@
 		#region Proactive loading mmApp [begin]
 		/// <summary>
 		/// Starts the helper load at most once at a time: MMAppStarted is tested and set inside the
-		/// lock, so concurrent callers cannot both reach BeginInvoke.
+		/// lock, so concurrent callers cannot both reach BeginInvoke. A request that meets a
+		/// cancelled run is remembered, and EndMMApp serves it.
 		/// </summary>
 		private void LaunchMMApp() {
+			// Without a routine there is no run, and nothing would ever report its end.
+			if (loadMMAppRoutine == null)
+				return;
+
 			lock (LockLoadMMApp)
 				if (!MMAppStarted) {
 					MMAppStarted = true;
 
 					// Reset before the asynchronous start so that CleanMMApp, which waits on this
-					// event, blocks until the run finishes. If loadMMAppRoutine is null, the flag
-					// stays set and the event stays reset.
+					// event, blocks until the run finishes.
 					if (MMAppEvent != null)
 						MMAppEvent.Reset();
 
 					// The routine itself is passed as the state object. Its completion is reported
 					// through loadMMAppCallback.
-					if (loadMMAppRoutine != null)
-						loadMMAppRoutine.BeginInvoke(null, loadMMAppCallback, (LoadMMAppRoutine)loadMMAppRoutine);
+					loadMMAppRoutine.BeginInvoke(null, loadMMAppCallback, (LoadMMAppRoutine)loadMMAppRoutine);
 				}
+				else if (MMAppCancelled)
+					MMAppRelaunch = true;
 		}
 
 		/// <summary>
@@ -639,9 +658,14 @@
 					loadDrvPreviewName = loadDrvPreviewNameNormal;
 				}
 
-				// An empty name or an existing process skips the start, so repeated calls launch
-				// the helper only once while loadDrvProcess is held.
-				if (loadDrvPreviewName != string.Empty && loadDrvProcess == null) {
+				// CleanMMApp may have given up on this run before it got this far.
+				bool cancelled;
+				lock (LockLoadMMApp)
+					cancelled = MMAppCancelled;
+
+				// A cancelled run, an empty name or an existing process skips the start, so
+				// repeated calls launch the helper only once while loadDrvProcess is held.
+				if (!cancelled && loadDrvPreviewName != string.Empty && loadDrvProcess == null) {
 					if (_LogDebugMsgOn)
 						LogMessages.LogError("RT_MMVideo::StartMMApp");
 
@@ -661,32 +685,58 @@
 			}
 		}
 		/// <summary>
-		/// Matches the AsyncCallback signature. It clears MMAppStarted under the lock so
-		/// LaunchMMApp can start again, then signals the event that CleanMMApp waits on.
+		/// Matches the AsyncCallback signature. It kills the helper of a cancelled run, clears the
+		/// flags so LaunchMMApp can start again, signals the event that CleanMMApp waits on, and
+		/// serves a launch that was requested while the cancelled run was in progress.
 		/// </summary>
 		private void EndMMApp(IAsyncResult target) {
-			lock (LockLoadMMApp)
+			lock (LockLoadMMApp) {
+				if (MMAppCancelled) {
+					// The helper may have come up after CleanMMApp tried to kill it.
+					try {
+						KillLoadDriverApp();
+					}
+					catch (Exception exc) {
+						LogMessages.LogError("RT_MMVideo EndMMApp Failed: " + exc.Message);
+					}
+				}
+
+				bool relaunch = MMAppRelaunch;
 				MMAppStarted = false;
-
+				MMAppCancelled = false;
+				MMAppRelaunch = false;
+
+				// Signalled inside the lock, so it cannot undo the Reset of a newer run.
+				if (MMAppEvent != null)
+					MMAppEvent.Set();
+
+				if (relaunch)
+					LaunchMMApp();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the run in progress and kills the helper. A run that outlasts the wait is
+		/// cancelled, and a launch requested before this call is dropped.
+		/// </summary>
+		private void CleanMMApp() {
+			// Waits up to 6000 ms (6 seconds). MMAppStarted tells below whether the run ended.
 			if (MMAppEvent != null)
-				MMAppEvent.Set();
-		}
-
-		private void CleanMMApp() {
-			if (MMAppEvent != null) {
-				// Waits up to 6000 ms (6 seconds). The result is ignored, so a timeout is handled
-				// the same way as completion.
 				MMAppEvent.WaitOne(6000,false);
-				// Clears the flag and signals the event so that later waits do not block. This
-				// happens even when the wait timed out.
-				lock (LockLoadMMApp)
-					MMAppStarted = false;
-
-				MMAppEvent.Set();
+
+			lock (LockLoadMMApp) {
+				MMAppRelaunch = false;
+				// MMAppStarted stays set, because only EndMMApp knows when the run is over.
+				if (MMAppStarted)
+					MMAppCancelled = true;
+
+				// Signals the event even after a timeout so that later waits do not block.
+				if (MMAppEvent != null)
+					MMAppEvent.Set();
+
+				// Always called, whether or not MMAppEvent exists.
+				KillLoadDriverApp();
 			}
-
-			// Always called, whether or not MMAppEvent exists.
-			KillLoadDriverApp();
 		}
 
 		/// <summary>
